The ID prefixes for Keywords, Keyword libraries, Electronic Objects, Files, Folders, Catalogues and Documents are published only as bare strings. Code that holds an object ID and needs to know which kind it is has to write its own prefix test, and a plain "starts with" on a one-letter prefix also accepts ordinary words. We want one shared, strict way to ask, for each of these seven kinds, whether an ID belongs to it: exact prefix, case-sensitive, followed by digits only. Anything else, including a missing ID, gets a plain no. Existing constants must keep their names and values.

The class offers the prefixes as constants, and each comment explains the shape of an ID by example: `dkwl1` for a Keyword library, `eobj727` for an Electronic Object, `f271` for a Folder, `A111` for a Document. That shape is a prefix followed by a number. Only the prefix half of it exists as something code can use. The number half lives in the comments, so anyone who needs to recognise an ID has to read the example and work out the rest of the rule alone.

The obvious thing to write against a constant such as `Folderidprefix` is a `StartsWith` call, and that is too loose here. The Folder prefix is the single letter `f` and the Document prefix is the single letter `A`. With a plain prefix test the text `folder12` counts as a Folder ID and `Archive` counts as a Document ID. Some callers probably have such tests already; I still have to check that, but the weakness follows from how short the prefixes are.

There is a second trap in the same call. `StartsWith` with only a string argument compares by the current culture, whereas an ID is an identifier and should be compared character by character. Case matters as well, because the Document prefix is an upper-case `A` while the Folder and Keyword library prefixes are lower case. A test that ignores case would accept `a111` as a Document, which the documented form does not support. So the rule wants an ordinal, case-sensitive comparison, settled in one place.

I want one predicate per kind, from `IsKeywordId` to `IsDocumentId`, all resting on one private helper, `IsPrefixedNumber`. The predicates sit right beside the prefixes they use, with Keyword and Keyword library, File and Folder, and Catalogue and Document kept as pairs. Somebody who comes looking for a prefix then finds the stricter check next to it. Each predicate is a single expression, so the seven cannot drift apart in what they accept.

The alternative I consider is one lookup that takes an ID and returns its kind. That needs a way to say "none of these", and it forces a caller with a simple yes-or-no question to compare the answer with something else. It also has to settle what to return for kinds that have no prefix in this class. Yes-or-no checks avoid both questions, and a caller that does want to branch over several kinds can chain them. If a lookup is wanted later, it can be built on the same helper.

Users and Groups need a word, because a reader may expect checks for them too. There is no ID prefix for either here, so I have nothing to base a check on, and guessing one would be worse than leaving it out. The class remarks say this openly, so that the absence reads as a known limit. The same remarks state the general rule, which spares the reader from piecing it together out of seven separate comments.

The helper first rejects null and anything no longer than the prefix. The length test means that the bare text `f` is not a Folder ID, since there is no number after it. It also covers the empty string. Then `string.CompareOrdinal` compares exactly the first `prefix.Length` characters, which gives the ordinal and case-sensitive behaviour without needing an import. The remaining characters must each lie between `'0'` and `'9'`, and I choose that range over `char.IsDigit` because the latter also accepts digits from other scripts.

I do not parse the number. Parsing would bring in an upper limit from whichever integer type I picked, and a long but well-formed ID would be refused for no good reason. It would also raise the question of signs and spaces, which some parse calls allow by default. Walking over the characters answers the only question asked, namely whether the tail is digits. Leading zeros pass, as in `f0271`; nothing in the documented form rules them out, so I leave them alone.

Take `folder12` as an example. Today the only help is the constant `"f"`, and a `StartsWith` against it says true. With `IsFolderId` the prefix matches, the next character is `o`, and the answer is false. Take `f271`: the prefix test says true, and `IsFolderId` also says true, because `2`, `7` and `1` are all digits. For `dkwl1`, `IsKeywordLibraryId` gives true, while `IsKeywordId` gives false, since the first character is `d` and not `k`.

One point I cannot settle from the comments is whether IDs ever travel with something after the number, such as a version suffix. The examples show none, so the strict reading is the right one to start from, but it should be checked before any caller switches over. Existing callers notice nothing: the constants beside the new members keep their names and values, and no present behaviour goes through the helper. The only visible difference is seven more public methods on the class.

A test should pin each predicate to the example in its own comment and then run that same example through the other six, expecting false every time. That catches a predicate wired to the wrong constant, which is the likeliest slip in seven near-identical members. Beyond that, null, the empty string, a bare prefix, `a111` for a Document, `folder12` for a Folder, and an ID with a trailing space or letter should all give false. A very long run of digits after a valid prefix should give true.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Naming and ID prefixes used within GarmeNix.
     /// </summary>
+    /// <remarks>
+    /// An object ID is an ID prefix followed by a number. The Is...Id methods check for exactly that form.
+    /// Users and Groups have no ID prefix here, and so no such check.
+    /// </remarks>
     public static class ObjectiveConstants
     {
         /// <summary>
@@ -61,9 +65,30 @@
         public const string Keywordlibraryidprefix = "dkwl";
 
         /// <summary>
+        /// Determines whether an ID has the form of a Keyword ID, e.g. k2783.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Keyword prefix followed by digits only; otherwise false.</returns>
+        public static bool IsKeywordId(string id) => IsPrefixedNumber(id, Keywordidprefix);
+
+        /// <summary>
+        /// Determines whether an ID has the form of a Keyword library ID, e.g. dkwl1.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Keyword library prefix followed by digits only; otherwise false.</returns>
+        public static bool IsKeywordLibraryId(string id) => IsPrefixedNumber(id, Keywordlibraryidprefix);
+
+        /// <summary>
         /// The ID prefix for Electronic Objects, e.g. eobj727.
         /// </summary>
         public const string Electronicobjectidprefix = "eobj";
+
+        /// <summary>
+        /// Determines whether an ID has the form of an Electronic Object ID, e.g. eobj727.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Electronic Object prefix followed by digits only; otherwise false.</returns>
+        public static bool IsElectronicObjectId(string id) => IsPrefixedNumber(id, Electronicobjectidprefix);
 
         /// <summary>
         /// The ID prefix for Files, e.g. q213.
@@ -76,6 +101,20 @@
         public const string Folderidprefix = "f";
 
         /// <summary>
+        /// Determines whether an ID has the form of a File ID, e.g. q213.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the File prefix followed by digits only; otherwise false.</returns>
+        public static bool IsFileId(string id) => IsPrefixedNumber(id, Fileidprefix);
+
+        /// <summary>
+        /// Determines whether an ID has the form of a Folder ID, e.g. f271.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Folder prefix followed by digits only; otherwise false.</returns>
+        public static bool IsFolderId(string id) => IsPrefixedNumber(id, Folderidprefix);
+
+        /// <summary>
         /// The ID prefix for Catalogues, e.g. c313.
         /// </summary>
         public const string Catalogueidprefix = "c";
@@ -84,6 +123,20 @@
         /// The ID prefix for Documents, e.g. A111.
         /// </summary>
         public const string Documentidprefix = "A";
+
+        /// <summary>
+        /// Determines whether an ID has the form of a Catalogue ID, e.g. c313.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Catalogue prefix followed by digits only; otherwise false.</returns>
+        public static bool IsCatalogueId(string id) => IsPrefixedNumber(id, Catalogueidprefix);
+
+        /// <summary>
+        /// Determines whether an ID has the form of a Document ID, e.g. A111.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is the Document prefix followed by digits only; otherwise false.</returns>
+        public static bool IsDocumentId(string id) => IsPrefixedNumber(id, Documentidprefix);
 
         /// <summary>
         /// The application name.
@@ -104,5 +157,26 @@
         /// A value indicating the parent index is not relevant, e.g. top-level folder, file, etc.
         /// </summary>
         public const int ParentIndexNone = -1;
+
+        /// <summary>
+        /// Determines whether an ID is the given prefix, matched case-sensitively, followed by one or more digits 0-9.
+        /// </summary>
+        private static bool IsPrefixedNumber(string id, string prefix)
+        {
+            if (id == null || id.Length <= prefix.Length || string.CompareOrdinal(id, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < id.Length; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
